Level designers can't see where a spawner will actually put its object. The marker sits at its own position, but the copy appears at that position plus an offset. The walking direction is also just a value in the inspector. Placing markers means guessing, or entering play mode to check. The scene view should show the real spawn point and, for walkers, which way they will head. Designers should be able to switch this preview off.

Spawn takes the copy from the "Objects" pool at transform.position + offSet. For objects that carry AISimpleWalk, it then calls SetDirection with direction == MoveDirection.Right. In the editor the only gizmo hook is OnDrawGizmos, and all it does is record the SpriteRenderer's sprite into originSprite. So the scene view shows the marker sprite at the marker's own position and nothing else. A non-zero offSet puts the enemy somewhere the designer never sees, and a walker set to the wrong direction only shows up at runtime. That is the gap: the data that decides the result of Spawn is set up but never shown.

I want to extend OnDrawGizmos rather than add OnDrawGizmosSelected. The point is to scan a whole level and see every spawn point at once, not one marker at a time. The sprite capture has to keep running first and unchanged, because ResetSprite depends on originSprite being filled before the renderer can go away. So the preview code comes after that block, and the early return for a disabled preview sits below the capture. I also considered moving the marker sprite itself to the offset position. That would change what ResetSprite restores and where designers click to select the marker, so drawing gizmos is the lighter option.

The preview draws a wire sphere at transform.position + offSet, the same expression Spawn uses, so the two cannot disagree. When offSet is not zero, a line joins the marker to that point, so it is clear which marker owns which sphere. The direction arrow only makes sense for walkers. I draw it only when objectToSpawn is set and has an AISimpleWalk component, the same check Spawn makes on the spawned copy. A ship or a pickup gets no misleading arrow, and a marker with no prefab assigned gets the sphere but no NullReferenceException from the gizmo pass. Two public fields control the preview: a toggle, on by default, and a colour, so that subclasses such as ObjectEnemySpawner or ShovelSpawner can be told apart in busy scenes. Both fields are editor-only in effect. Spawn, ResetSprite and the existing serialized fields keep their behaviour. The tests that check markers go inactive after spawning are unaffected.

As an example, take a marker at (10, 0, 0) with offSet (0, 1.5, 0) and direction Left, spawning a walker. Today the scene view shows only the sprite at (10, 0, 0). With the preview, a sphere of radius 0.25 appears at (10, 1.5, 0), a line runs from (10, 0, 0) to it, and an arrow points from (10, 1.5, 0) to (9.25, 1.5, 0) with its head opening back toward the right. With offSet zero and an ItemShip prefab, only the sphere at the marker's own position is drawn.

Gizmo drawing is hard to test automatically, so a test should check that OnDrawGizmos still fills originSprite when the preview is disabled. The rest is checked by eye in the scene view. The summary on OnDrawGizmos needs updating, since it now does more than capture the sprite.

@@ -29,6 +29,10 @@
 
     public bool canAutoSpawn;
     public Sprite originSprite;
+
+    [Header("Editor preview")]
+    public bool showSpawnPreview = true;
+    public Color previewColor = Color.yellow;
     public virtual void Start()
     {
 
@@ -58,13 +62,30 @@
     }
     /// <summary>
     /// Runs in the editor whenever gizmos are drawn, so the sprite is captured before the renderer
-    /// can be removed.
+    /// can be removed. It also previews where Spawn places the object and, for walkers, which way
+    /// they will head.
     /// </summary>
     private void OnDrawGizmos()
     {
         if (originSprite == null && GetComponent<SpriteRenderer>() != null)
         {
             originSprite = GetComponent<SpriteRenderer>().sprite;
+        }
+        if (!showSpawnPreview)
+            return;
+        // Same position that Spawn passes to the pool.
+        Vector3 spawnPoint = transform.position + offSet;
+        Gizmos.color = previewColor;
+        Gizmos.DrawWireSphere(spawnPoint, 0.25f);
+        if (offSet != Vector3.zero)
+            Gizmos.DrawLine(transform.position, spawnPoint);
+        if (objectToSpawn != null && objectToSpawn.GetComponent<MoreMountains.CorgiEngine.AISimpleWalk>() != null)
+        {
+            Vector3 dir = direction == MoveDirection.Right ? Vector3.right : Vector3.left;
+            Vector3 tip = spawnPoint + dir * 0.75f;
+            Gizmos.DrawLine(spawnPoint, tip);
+            Gizmos.DrawLine(tip, tip - dir * 0.2f + Vector3.up * 0.15f);
+            Gizmos.DrawLine(tip, tip - dir * 0.2f + Vector3.down * 0.15f);
         }
     }
     [ExecuteInEditMode]
